When the lobby cannot get its jackpot counter control yet, prizes sent to SetJackpotPool are thrown away. Once a control does arrive, it receives only the prize from the call that obtained it, and every other pool stays without a value until it is updated again. Players can then see a counter with some prizes missing. The latest prize of each pool that arrives before the control exists should reach the control as soon as an update obtains one, with superseded prizes left out. Updates sent once the control exists, and updates without a holder, should behave as they do now.

SetJackpotPool creates its counter control lazily. If _control is null, it calls _controlFactory, and if that also yields null, it returns at once. The comment there says so openly: the update is dropped and the factory is tried again on the next call. The retry is sensible, but it only recovers the control. The pool name and prize that came with the failed call exist only as parameters, so they are gone when the method returns.

The loss matters because each call carries one pool only. When a later call finally gets a control, that control is attached to the holder and the switch runs for that call's poolName alone. Any pool whose prize came earlier stays unset until somebody sends it again. How often that happens depends on the callers, which I would still have to check, but a pool that changes rarely could probably stay blank for quite a while.

Take a Grand update of 5000 while the factory yields null, followed by a Minor update of 20 when it yields a control. Under the present lines the first call returns early, and the second attaches the control and reaches the switch with Minor and 20 only. The 5000 never gets to the control. With the new lines the first call leaves 5000 stored under Grand, and the second stores 20 under Minor, attaches the control and passes both prizes on. The counter then starts out with everything the class has been told.

What the class lacks is memory for the time before the control exists. I give it a dictionary from JackpotPoolName to double, which needs System.Collections.Generic. A dictionary fits better than a queue of calls because a prize is a current value and not an event: a newer prize for the same pool makes the older one worthless. Keying by pool also bounds the storage by the number of distinct pool names, however long the factory keeps yielding null.

The incoming prize has to go into the dictionary before the factory is asked, not only after it has failed. Suppose Minor arrives as 10 with no control, then as 12 with one. If I replayed the stored prizes and then applied the current one separately, the control would be given 10 and then 12, and a counter that animates its changes might briefly show the stale figure. Storing first means 12 overwrites 10, so the control gets 12 once. Today it also gets just 12 in this case, so nothing changes for a single pool. Because every pool has exactly one entry, the order in which the dictionary is walked has no bearing on the final values.

Once _control is set, the path should stay as direct as it is now. I check for an existing control first, apply the prize and return, so ordinary updates never touch the dictionary or the factory. On the call that obtains the control, the holder still gets the scene node before any prize is set, which keeps the present order. After the stored prizes have been passed on I clear the dictionary, since nothing reads it again while the control is in place.

The switch now has two users, the direct path and the replay, so it moves into a private method taking a pool name and a prize. The alternative of calling SetJackpotPool again for each stored entry would save that method, but it would run the holder and control checks again for every entry and make the flow harder to follow. The rule that unlisted pool names are ignored moves along with the switch. An unlisted name that arrives early is stored like any other and then ignored on replay, and it still causes the control to be created and attached.

Two limits are deliberate. Without a holder the method keeps returning before anything is stored: there is nowhere to attach a counter, so keeping prizes would serve no purpose, and I say so in the comment on that check. I also add no timer or outside trigger for retrying the factory. Stored prizes wait for the next update that obtains a control, which preserves the present retry rhythm and leaves the public signature alone. The summary of SetJackpotPool should describe this waiting, since a caller can notice it.

A test should use a factory that yields null first and a fake control later. It should pin that prizes for two different pools both arrive after the control appears, that a superseded prize is never passed, and that the scene node is added to the holder once. One further update after that should set only its own pool and leave the factory uncalled, which guards against old prizes being replayed over newer ones. A null holder should still mean that the factory is never asked.

@@ -3,6 +3,7 @@
 using ZALVETIA.Common.UI.UserInterface.Lobby;
 using Monosyne.Scene.V3;
 using System;
+using System.Collections.Generic;
 
 namespace ZALVETIA.Common.UserInterface.Lobby.Items
 {
@@ -23,6 +24,10 @@
         /// Jackpot control UiControl
         /// </summary>
         private IJackpotLobbyCounterControl _control;
+        /// <summary>
+        /// Latest prize of each pool received while there is no jackpot control
+        /// </summary>
+        private readonly Dictionary<JackpotPoolName, double> _pendingPrizes = new Dictionary<JackpotPoolName, double>();
 
         /// <summary>
         /// Initializes a new instance of JackpotInitializer
@@ -36,33 +41,54 @@
         }
 
         /// <summary>
-        /// Set jackpot pool prize value.
+        /// Set jackpot pool prize value. While there is no jackpot control yet, the latest prize
+        /// of each pool is kept and passed on by the first update that obtains a control.
         /// </summary>
         /// <param name="poolName">Jackpot pool name</param>
         /// <param name="prize">Prize value to set</param>
         public void SetJackpotPool(JackpotPoolName poolName, double prize)
         {
             // Without a holder there is nowhere to attach the counter, so every update is dropped
-            // and the factory is never called.
+            // instead of being kept, and the factory is never called.
             if (_jackpotHolder == null)
             {
                 return;
             }
 
-            // The counter control is created lazily on the first pool update and reused
-            // afterwards, so only one is ever added to the holder.
+            // The counter control is created lazily and reused afterwards, so only one is ever
+            // added to the holder.
+            if (_control != null)
+            {
+                ApplyPrize(poolName, prize);
+                return;
+            }
+
+            // Stored before the factory is asked, so a newer prize replaces a kept one of the
+            // same pool and the control never receives an outdated value.
+            _pendingPrizes[poolName] = prize;
+            _control = _controlFactory();
+            // If the factory yields no control, it is tried again on the next call.
             if (_control == null)
             {
-                _control = _controlFactory();
-                // If the factory yields no control, this update is dropped and the factory is
-                // tried again on the next call.
-                if (_control == null)
-                {
-                    return;
-                }
+                return;
+            }
 
-                _jackpotHolder.AddChild(_control.SceneNode);
+            _jackpotHolder.AddChild(_control.SceneNode);
+            foreach (var pending in _pendingPrizes)
+            {
+                ApplyPrize(pending.Key, pending.Value);
             }
+
+            _pendingPrizes.Clear();
+        }
+
+        /// <summary>
+        /// Pass prize value of the given pool to the jackpot control.
+        /// </summary>
+        /// <param name="poolName">Jackpot pool name</param>
+        /// <param name="prize">Prize value to pass</param>
+        private void ApplyPrize(JackpotPoolName poolName, double prize)
+        {
             // Pool names not listed here are ignored; the control is still created and attached.
             switch (poolName)
             {
